Unlocking a lockable object always removes every required key from the player's bag. That rules out a master key that opens several doors, or a tool such as a crowbar that should be needed for a lock but not used up by it. Today the only workaround is to give the player duplicate items, which clutters the bag.

Level designers should be able to mark a lock so that it leaves all its keys in the bag, or mark only certain required items as kept. Existing locks must behave exactly as they do now.

Right now `IsUnlock` walks `requiredKeys` and checks that each one is in `playerBelongings`. The first missing key sets `isLock` back to true, opens `unlockDialogue` and returns false. If every key is present it calls `DeleteItem()`, sets `isLock` to false and returns true. `DeleteItem` loops over the same `requiredKeys` and calls `Player.Instance.bag.DeleteItem(key)` for each one, with no conditions. So consuming keys is built into the act of unlocking, and no field on the object changes that.

That is the gap. The class has no way to say "this item is needed, but keep it". The header comment even states that unlocking consumes the items as a fixed fact. A designer who wants one key to open a door and later a locker has to place two identical key objects. Otherwise the second lock becomes impossible to open.

I want two knobs on the object. The first is a `consumeKeys` bool that defaults to true. Setting it to false makes the whole lock non-consuming. The second is a `reusableKeys` list for finer control: any required item that also appears in that list is checked as usual but never deleted. The bool covers the common "master key" case with one checkbox in the inspector. The list covers mixed locks, such as a one-shot key card plus a reusable tool. Both are plain public serialized fields, like `isLock` and `requiredKeys`, so they show up in the inspector the same way.

I considered filtering the keys inside `IsUnlock` before it calls `DeleteItem`. That is the wrong place. `DeleteItem` is public and is the single spot that actually removes items, and subclasses such as `Door` or `Locker` might reasonably call it on their own. Putting the decision in `DeleteItem` means every path that consumes keys respects the new settings. I also add a small public predicate, `IsKeptOnUnlock`, that answers whether a given item survives unlocking. A subclass or UI could use it to label an item as reusable, and `DeleteItem` stays a flat loop with one `continue`.

I also thought about a separate per-item flag on `GameObj`. That would tie reusability to the item rather than the lock, and it would touch a class this change should not reach into. Whether a key is consumed is really a property of the lock, and the same crowbar might be consumed by one puzzle and kept by another. Keeping the setting on `LockableObj` fits that.

The defaults matter most. `consumeKeys = true` and an empty `reusableKeys` make `IsKeptOnUnlock` return false for every item, so `DeleteItem` removes exactly what it removes today, in the same order. Take a gate whose `requiredKeys` is `{ gateKey }` with `gateKey` in the bag. Under the present lines `IsUnlock` returns true, `isLock` becomes false and `gateKey` leaves the bag. Under the new lines with default settings the outcome is identical. If `reusableKeys` is set to `{ gateKey }`, `IsUnlock` still returns true and `isLock` is still false, but `gateKey` stays in the bag.

A second example: a lock with `requiredKeys` `{ a, b }` and `consumeKeys` false, with both items in the bag. Today both are deleted. With the change `IsKeptOnUnlock` is true for both and neither is deleted. If `b` is missing, nothing changes from today's behaviour. The loop in `IsUnlock` stops at `b`, relocks, opens `unlockDialogue` and returns false without ever reaching `DeleteItem`. The failure path is untouched.

On edge cases: `reusableKeys` gets a field initializer, so a component created from code has an empty list rather than null. A caller could still assign null, just as tests assign `requiredKeys` directly, so the predicate treats a null list as empty instead of throwing. An item listed in `reusableKeys` but not in `requiredKeys` is simply irrelevant, because only required keys are ever checked or deleted. I note that in the field comment so nobody expects the list to add requirements. An empty `requiredKeys` still unlocks at once and deletes nothing, and the existing comment about that stays true.

Nothing else in the object needs to change. `Save` and `Load` only persist `isLock`. The new fields are design-time settings, not runtime state, so the saved format under key plus IsLock stays as it is. `CollisionEnter` still picks `LockOpenClip` or `LockClip` from the result of `IsUnlock`, and that result does not depend on whether keys were consumed. Two comments do need updating: the file header, which currently claims unlocking always consumes the items, and the comment above the `DeleteItem()` call in `IsUnlock`, which should mention that reusable keys survive as well.

Tests should pin down four things. First, the default gate still removes `gateKey` on unlock, which the existing checks already rely on. Second, adding the key to `reusableKeys` leaves it in the bag while `isLock` becomes false. Third, `consumeKeys` false keeps every required key. Fourth, a failed attempt with a reusable key configured still relocks and keeps everything, so `isLock` is true and the key is still in the bag, just like the current case where an extra required item is missing.

Callers see a different result only when they opt in. Every existing use leaves the new fields at their defaults and gets the same unlock result and the same bag contents as today.

@@ -1,8 +1,9 @@
 /*
  * An interactable object that stays locked until the player's bag holds every item in
- * requiredKeys, and unlocking consumes those items. The lock state is saved under key plus IsLock.
- * CollisionEnter tries to unlock on contact and, when soundable, plays the lock, unlock or default
- * clip.
+ * requiredKeys. Unlocking consumes those items unless consumeKeys is off or the item is also
+ * listed in reusableKeys, in which case it stays in the bag. The lock state is saved under key
+ * plus IsLock. CollisionEnter tries to unlock on contact and, when soundable, plays the lock,
+ * unlock or default clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     public List<GameObj> requiredKeys;
     public Dialogue unlockDialogue;
+
+    // When false, unlocking leaves every required key in the bag, e.g. for a master key
+    // that opens several locks.
+    public bool consumeKeys = true;
+
+    // Required keys listed here are checked like the others but are never removed from the
+    // bag. An item listed here but not in requiredKeys is not needed to unlock.
+    public List<GameObj> reusableKeys = new List<GameObj>();
 
     public override void Save()
     {
@@ -48,7 +57,8 @@
         }
 
         // Keys are removed from the bag only after all of them have been found, so a failed
-        // attempt keeps every key.
+        // attempt keeps every key. Reusable keys, and all keys when consumeKeys is off, stay in
+        // the bag even after a successful unlock.
         DeleteItem();
         isLock = false;
         return true;
@@ -58,8 +68,23 @@
     {
         foreach (var key in requiredKeys)
         {
+            if (IsKeptOnUnlock(key))
+            {
+                continue;
+            }
             Player.Instance.bag.DeleteItem(key);
         }
+    }
+
+    // 잠금 해제 후에도 아이템이 가방에 남는지 여부
+    public bool IsKeptOnUnlock(GameObj item)
+    {
+        if (consumeKeys == false)
+        {
+            return true;
+        }
+
+        return reusableKeys != null && reusableKeys.Contains(item);
     }
 
     public override void CollisionEnter()
